A repair order sync currently reports a single line, "Sending repair orders...", and then nothing else. Whoever watches the progress output cannot tell where the sync resumes from or how many rows were already exported. They also cannot see how many estimate pages arrived, where the checkpoint ends up, or how long the run took. When a run fails or is cancelled, nothing says how far it got or that the stored checkpoint was kept. The progress output should describe each stage of the run and its outcome, without changing what gets exported or stored.

Right now `SendRepairOrderAsync` reports one message through `ReportProgress` and then works silently. It reads the stored checkpoint, logs in, and loads four already-exported sets. It then streams pages from `GetEstimatesAsync`, finishes the exporters and saves a new checkpoint. Every value that would explain a run stays in local variables and is never reported: `start`, the sizes of `customers`, `vehicles`, `orders` and `items`, the per-page latest invoice time, the final `nowTimestamp`, and the `DateTime` that is saved. If a run exports nothing, or the checkpoint does not move, the output cannot say why.

`ReportProgress` is the diagnostic channel this class already offers, and it is nullable and invoked with `?.`. I keep using it the same way rather than bringing in a logger. A logger would need a dependency this class does not have, and it would bypass whatever the host already shows to the user. Every new message is a plain string handed to the existing callback, so a host that ignores progress still works unchanged.

The first gap is the starting point. `start` is null on a first run and a `DateTime` otherwise, and the comment already notes that estimates are then requested without a startDate. I report which case applies right after the read. For a resumed run I include `start` in round-trip format, so the exact boundary can be compared with invoice times later. I also report a successful login, so a failure in `LoginAsync` is told apart from a failure in the checkpoint read.

The second gap is the dedup state. The four sets come from `ToHashSetAsync`, so their `Count` is cheap and already known. One message after the last set is loaded gives all four counts. That makes it clear, for example, that a page of estimates produced no new rows because the orders were already present.

The third and largest gap is the paging loop. I keep a page counter and a running estimate total. I take `records.Count()` once per page; `records` is already enumerated several times by the conversions and by `Max`, so it is probably a materialised page and one more pass is harmless. I split `records.Max(x => x.InvoiceDate)` into a local `pageLatest` and feed `pageLatest ?? 0` to `Math.Max`, exactly the expression used today, so the checkpoint arithmetic does not change. The per-page message prints `pageLatest` as "none" when it is null. With a stored start of 1000 ms and a page whose latest InvoiceDate is 1500, `nowTimestamp` still becomes 1500. The only difference is that the page line now shows "latest invoice …(1500 ms)".

To make timestamps readable I add a small private static helper. It converts milliseconds with `DateTimeUtils.FromMillisTimestamp`, the same call used when saving. It prints the date in round-trip format plus the raw millisecond value, or only the milliseconds when the conversion yields null. Keeping the raw number matters because the checkpoint logic works in milliseconds, and the comments describe it that way.

Failure needs care. The existing comment promises that an exception or cancellation before `SetLastUpdatedOnAsync` leaves the stored time unchanged. I wrap the loop and the four `FinalAsync` calls in a try block. The catches only report and then rethrow with a bare `throw;`, so the exception type, the stack trace and the "checkpoint not saved" behaviour all stay as they are. I catch `OperationCanceledException` first, because a cancelled run is not an error and deserves a different wording from a real failure. The general catch includes the exception type name and message, how many pages and estimates had been received, and the checkpoint that remains stored: `start` in round-trip form, or "unset" when there was none. I considered adding a try/finally around the save as well. But once the try block ends, the only remaining await is the save itself, and a failure there already surfaces as its own exception.

Before the four `FinalAsync` calls I report the totals and that the remaining batches are being flushed. Those calls can take a while with a chunk size of 100 and up to 99 buffered rows per exporter. Without the message, a long pause would look like a hang after the last page. I keep the order of the four calls and reword the comment above them, so it also says that the catch blocks rethrow.

After saving I compute the stored `DateTime` once into a local. I pass the same value to `SetLastUpdatedOnAsync`, so the stored value is unchanged, and I report it along with how it relates to the old checkpoint. To do that I remember `startTimestamp`, the value `nowTimestamp` had before the loop. If `start` was null the message says it is the first run. If `nowTimestamp` is greater than `startTimestamp` it names the old value. Otherwise it says the checkpoint is unchanged, which covers the "no estimates" case the comment above `nowTimestamp` describes. On a first run with no estimates, `nowTimestamp` stays 0. Today that saves whatever `FromMillisTimestamp(0)` returns, or `DateTime.MinValue` if that is null, and the message now shows exactly which value was written.

Finally, `SyncAsync` gets a `Stopwatch` from `System.Diagnostics`, which needs a new using line. After `SendRepairOrderAsync` returns, it reports the elapsed seconds with one decimal. On a failure in the paging loop or the flush that line is not reached, which is fine: the catch inside the send method has already reported the failure, and the exception still propagates to the caller.

There are a few edge cases. An empty page gives `pageSize` 0 and a null `pageLatest` for a nullable `InvoiceDate`, so the message says "0 estimate(s)" and "none", and the checkpoint is untouched as before. If `GetEstimatesAsync` throws before yielding anything, the failure message reports 0 pages. A failure inside `FinalAsync` reports the full totals, which correctly says that the fetch finished and the flush broke. The messages never include `BigID` or credentials; they use only the app name, table names, counts, times and the exception type and message.

A test would use a fake service that yields two pages with latest invoice times 1500 and 1200 on top of a stored start of 1000 ms. It should check that the saved checkpoint is 1500 ms, exactly as before, that the final message reports it as advanced from 1000 ms, and that there are two page messages. A second test throws from the second page. It should confirm that the same exception reaches the caller, that `SetLastUpdatedOnAsync` is never called, and that the failure message reports one page received with the stored checkpoint kept.

@@ -5,6 +5,7 @@
  * and feeds them into four batch exporters built with a chunk size of 100. After every exporter is
  * finished, the latest invoice time seen is saved as the new checkpoint.
  */
+using System.Diagnostics;
 using BravoLia.Modules.AutoLeap.Extensions;
 using BravoLia.Modules.AutoLeap.Models;
 using BravoLia.Modules.Commons.Interfaces;
@@ -35,7 +36,9 @@
     /// </summary>
     public async Task SyncAsync(CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
         await SendRepairOrderAsync(ct);
+        ReportProgress?.Invoke($"{_appName} sync finished in {stopwatch.Elapsed.TotalSeconds:F1} s.");
     }
 
     private async Task SendRepairOrderAsync(CancellationToken ct)
@@ -46,7 +49,11 @@
         // Read before logging in; a null result means no earlier run, and estimates are then
         // requested without a startDate.
         var start = await GetLastUpdatedOnAsync(tableName, ct);
+        ReportProgress?.Invoke(start is null
+            ? $"No previous sync found for table '{tableName}'; requesting all estimates."
+            : $"Last sync for table '{tableName}' was at {start:O}; requesting estimates since then.");
         await _service.LoginAsync(ct);
+        ReportProgress?.Invoke($"Logged in to {_appName}.");
 
         var bigID = _queryParameter.BigID;
         // Each set holds rows already exported for this BigID, and its comparer decides which rows
@@ -62,6 +69,10 @@
         
         var items = await _database.GetExportedItemsAsync(_queryParameter, ct)
             .ToHashSetAsync(new ItemComparer(), ct);
+
+        ReportProgress?.Invoke(
+            $"Already exported: {customers.Count} customer(s), {vehicles.Count} vehicle(s), " +
+            $"{orders.Count} repair order(s), {items.Count} item(s).");
         
         // Each exporter gets its already-exported set, _chunkSize, and the database method it
         // writes through.
@@ -87,29 +98,70 @@
 
         // Starts from the last sync time, so a run that gets no estimates keeps the checkpoint.
         var nowTimestamp = (long)(DateTimeUtils.ToMillisTimestamp(start) ?? 0);
+        var startTimestamp = nowTimestamp;
+        var pageCount = 0;
+        var estimateCount = 0;
 
-        await foreach (var records in _service.GetEstimatesAsync(start, ct))
+        try
         {
-            await customerExporter.AddRangeDataAsync(records.ToCustomers(bigID), ct);
-            await vehicleExporter.AddRangeDataAsync(records.ToVehicles(bigID), ct);
-            await roExporter.AddRangeDataAsync(records.ToRepairOrders(bigID), ct);
-            await itemExporter.AddRangeDataAsync(records.ToItems(bigID), ct);
-            // The checkpoint only moves forward: with a stored start of 1000 ms and a page whose
-            // latest InvoiceDate is 1500, it becomes 1500, while a page with older or all-null
-            // dates leaves it as it was.
-            nowTimestamp = Math.Max(nowTimestamp, records.Max(x => x.InvoiceDate) ?? 0);
-        }            
+            await foreach (var records in _service.GetEstimatesAsync(start, ct))
+            {
+                pageCount++;
+                var pageSize = records.Count();
+                estimateCount += pageSize;
 
-        // The exporters are finished before the checkpoint is saved, so an exception or
-        // cancellation before this point leaves the stored time unchanged, and the next run
-        // fetches from the old start.
-        await customerExporter.FinalAsync(ct);
-        await vehicleExporter.FinalAsync(ct);
-        await roExporter.FinalAsync(ct);
-        await itemExporter.FinalAsync(ct);
-        
+                await customerExporter.AddRangeDataAsync(records.ToCustomers(bigID), ct);
+                await vehicleExporter.AddRangeDataAsync(records.ToVehicles(bigID), ct);
+                await roExporter.AddRangeDataAsync(records.ToRepairOrders(bigID), ct);
+                await itemExporter.AddRangeDataAsync(records.ToItems(bigID), ct);
+                // The checkpoint only moves forward: with a stored start of 1000 ms and a page whose
+                // latest InvoiceDate is 1500, it becomes 1500, while a page with older or all-null
+                // dates leaves it as it was.
+                var pageLatest = records.Max(x => x.InvoiceDate);
+                nowTimestamp = Math.Max(nowTimestamp, pageLatest ?? 0);
+
+                ReportProgress?.Invoke(
+                    $"Page {pageCount}: {pageSize} estimate(s), {estimateCount} so far; latest invoice " +
+                    (pageLatest is null ? "none" : DescribeTimestamp(pageLatest.Value)) + ".");
+            }
+
+            ReportProgress?.Invoke(
+                $"Received {estimateCount} estimate(s) in {pageCount} page(s); flushing remaining batches...");
+
+            // The exporters are finished before the checkpoint is saved, so an exception or
+            // cancellation before this point is reported, rethrown and leaves the stored time
+            // unchanged, and the next run fetches from the old start.
+            await customerExporter.FinalAsync(ct);
+            await vehicleExporter.FinalAsync(ct);
+            await roExporter.FinalAsync(ct);
+            await itemExporter.FinalAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            ReportProgress?.Invoke(
+                $"Repair order sync cancelled after {estimateCount} estimate(s) in {pageCount} page(s); " +
+                $"checkpoint for '{tableName}' stays at {(start is null ? "unset" : $"{start:O}")}.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            ReportProgress?.Invoke(
+                $"Repair order sync failed after {estimateCount} estimate(s) in {pageCount} page(s): " +
+                $"{ex.GetType().Name}: {ex.Message}. " +
+                $"Checkpoint for '{tableName}' stays at {(start is null ? "unset" : $"{start:O}")}.");
+            throw;
+        }
+
         // A timestamp that converts to null is stored as DateTime.MinValue.
-        await SetLastUpdatedOnAsync(tableName, DateTimeUtils.FromMillisTimestamp(nowTimestamp) ?? DateTime.MinValue, ct);
+        var lastUpdated = DateTimeUtils.FromMillisTimestamp(nowTimestamp) ?? DateTime.MinValue;
+        await SetLastUpdatedOnAsync(tableName, lastUpdated, ct);
+        ReportProgress?.Invoke(
+            $"Checkpoint for '{tableName}' saved as {lastUpdated:O} " +
+            (start is null
+                ? "(first run)."
+                : nowTimestamp > startTimestamp
+                    ? $"(advanced from {DescribeTimestamp(startTimestamp)})."
+                    : "(unchanged)."));
     }
 
     private Task<DateTime?> GetLastUpdatedOnAsync(string tableName, CancellationToken ct)
@@ -121,4 +173,10 @@
     {
         return _database.SetLastUpdatedOnAsync(_appName, _queryParameter.BigID, tableName, lastUpdated, ct);
     }
+
+    private static string DescribeTimestamp(long timestamp)
+    {
+        var time = DateTimeUtils.FromMillisTimestamp(timestamp);
+        return time is null ? $"{timestamp} ms" : $"{time.Value:O} ({timestamp} ms)";
+    }
 }
